The suggested patient id ignores ids typed by hand. If a user enters a higher number for today in the suggested format, the counter stays behind and later offers that same number again. Suggestions should continue after such an id, so two patients do not share one.

On submit, the CreateNewCasePatientId value moves only when the trimmed PatientId equals what GetPatientId returns at that moment. Any other id leaves the setting as it was, even one that has the suggested shape and is simply further ahead. SpliceString builds that shape: today's date and a three-digit counter. GetPatientId probably counts up from the stored value, so it will eventually reach the number somebody already typed.

Take 20240508005 as the stored value on that day, with 20240508006 suggested. A user types 20240508008. Today the comparison fails, 005 stays stored, and after 006 and 007 the page offers 008 a second time. With the new condition 20240508008 is stored and the next suggestion should be 009. The cost is that 006 and 007 are never suggested, which I accept, because a gap does no harm and a duplicate id does. Typing 20240508003 fails the comparison with the stored value, so the counter never moves backwards this way.

I keep the equality check and add a second condition beside it, because a plain "greater than stored" test would refuse a suggestion that has started again at 001. The new check must also be narrow: hospital numbers or ids with another date must not reach the setting. It therefore demands the same length as a suggested id, a value that parses as a number, and a place in today's range. I leave out a typed 999, since storing it would apparently send the next suggestion back to 001, where ids are likely taken. An accepted 999 suggestion still passes through the equality check.

The id is now stored trimmed, so spaces around a typed number do not end up in a setting that is read as a number. The id handed on for the upload is not touched. Tests should pin down a kept suggestion, a typed 008 over a stored 005, a typed 003, a typed 999, an id dated yesterday, and one containing letters; only the first two should change the setting.

@@ -3,7 +3,7 @@
  * starts with one placeholder item (IsSelectBox); its select command opens a video-type page,
  * stores the chosen option in AIType and raises OnSelectImageEventHandler. AddImageData inserts
  * new items in front of the placeholder, each stamped with the current AIType. Submit validates,
- * may store the suggested patient id in the CreateNewCasePatientId setting, then passes every
+ * may store the entered patient id in the CreateNewCasePatientId setting, then passes every
  * non-placeholder item to the case manager. The manager's OnUpLoadCompleted result clears the busy
  * state and either closes the page or shows an error.
  */
@@ -197,6 +197,23 @@
         private string SpliceString(int index) =>
             $"{DateTime.Now.ToString("yyyyMMdd")}{string.Format("{0:D3}", index)}";
 
+        /// <summary>
+        /// True for an id in the suggested format, dated today and above the stored maximum. Counter
+        /// 999 is left out because storing it would wrap the next suggestion to 001.
+        /// </summary>
+        private bool IsLaterIdOfToday(string patientId, string maxPatientId)
+        {
+            long entered;
+            if (patientId?.Length != SpliceString(1).Length || !long.TryParse(patientId, out entered))
+            {
+                return false;
+            }
+            var maxvalue = Convert.ToInt64(string.IsNullOrEmpty(maxPatientId) ? "0" : maxPatientId);
+            return entered > maxvalue
+                && entered >= Convert.ToInt64(SpliceString(1))
+                && entered < Convert.ToInt64(SpliceString(999));
+        }
+
 
 
         /// <summary>
@@ -234,12 +251,13 @@
                 sp = new StringParameter() { Name = "CreateNewCasePatientId" };
                 _systemManager.AddServerItemParameter(sp);
             }
-            // The stored maximum advances only when the entered id (trimmed) equals a freshly
-            // generated suggestion, meaning the user kept it. An edited id leaves the setting
-            // unchanged, but the settings are saved either way.
-            if (PatientId?.Trim() == GetPatientId())
-            {
-                sp.Value = PatientId;
+            // The stored maximum advances when the entered id (trimmed) equals a freshly generated
+            // suggestion or is a later id of today. Any other id leaves the setting unchanged, but
+            // the settings are saved either way.
+            string enteredId = PatientId?.Trim();
+            if (enteredId == GetPatientId() || IsLaterIdOfToday(enteredId, sp.Value))
+            {
+                sp.Value = enteredId;
             }
             _systemManager.SaveUserSetting();
             // Remains busy until OnUpLoadCompleted sets IsBusy back to false.
